Once a region is stopped it forgets where it was. Stop exits the active vertex and clears it, and the only way back is Start, which always goes through the initial pseudo-state. A region that is paused, say while a composite around it is briefly left, cannot pick up again at the vertex it was in. Callers would have to track the vertex themselves and rebuild it from outside. The region should be able to re-enter the vertex its last stop exited, as a shallow history. When there is nothing to resume it should start normally, and when it is already running it should be left alone.

Today `Start` takes the lock, makes the initial pseudo-state the active vertex and calls `Travel` with the first initial transition whose guard passes. `Stop` takes the same lock, calls `OnExit` on the active vertex and sets `ActiveVertex` to null. Nothing remembers which vertex that was. After a stop, the region's only state is "no active vertex", and `MoveNext` then returns null for every trigger because `source` is null. So pause and resume cannot be expressed. The cause is simply that `Stop` throws away the one piece of information a resume needs.

I want a private field that `Stop` fills with the vertex it is about to exit. A public `Resume` method uses that field, and `Start` clears it. Putting the memory in the region, and not in callers, matters because the region already serializes moves with `_sync`. The remembered vertex is read and written under that same lock. A caller keeping its own copy could not do that and would race with `MoveNext`.

`Stop` must not wipe the memory when it is called on a region that is already stopped. A second `Stop` would otherwise erase the vertex the first one saved. So it records the vertex only when `ActiveVertex` is not null. `Start` is a fresh start by definition, so it forgets the remembered vertex before entering the initial target. Otherwise a later `Resume` could jump back past a restart into a stale vertex.

`Resume` has three cases. If the region is running, it returns the active vertex and does nothing else. Re-entering a live vertex would fire `OnEntry` twice without an exit. If nothing is remembered, because the region was never stopped or was restarted since, it calls `Start` and returns the new active vertex. Calling `Start` from inside the lock is safe because `lock` is re-entrant for the same thread, and `Start` already relies on that when `Travel` calls `MoveNext` for a choice. Otherwise it clears the memory, makes the remembered vertex active, reports the move, and calls `OnEntry` and `OnActive(null)`. That is the same order `Travel` uses after the swap. There is no exit to run and no effect, because no transition is taken.

Reporting needs care. `Travelled` subscribers get a `TravelledEventArgs` with trigger, source and target, and `Start` reports its entry with a null trigger and the initial pseudo-state as source. I report a resume the same way, with a null trigger and the initial pseudo-state as source, instead of a null source that subscribers may not expect. The alternative of reusing `Travel` does not fit. `Travel` exits the current vertex and needs a real transition, and a stopped region has neither. A choice needs one more look. `Travel` leaves a choice at once through its answer, but if no outgoing transition matches, the choice stays active and can be stopped. So `Resume` also hands a resumed `BaseYesNoChoice` its answer, just as `Travel` does.

Take a region with an initial pseudo-state leading to A, and A going to B on "go". After `Start` and `MoveNext("go")`, B is active. `Stop` exits B, and `ActiveVertex` is null. Today the only way back is `Start`, which reports (null, initial, A) and leaves A active, so the move to B is lost. With the change, `Resume` reports (null, initial, B), runs B's `OnEntry` and `OnActive(null)`, and returns B. `MoveNext("x")` on the stopped region still returns null before and after, since `Stop` still clears `ActiveVertex`.

Existing callers are unaffected. `Start`, `Stop` and `MoveNext` keep their signatures, orders and events. The only difference is the hidden memory, which nothing reads except `Resume`. The composite states probably start and stop their inner regions on entry and exit. Switching them to resume is a separate decision, so I leave them as they are.

Tests should pin down a few behaviours. Resume after stop re-enters the same vertex and reports a null trigger with the initial pseudo-state as source. Resume on a never-started region behaves like `Start`. Resume on a running region raises no `Travelled` and calls no entry. A second `Stop` does not lose the memory. `Start` after `Stop` followed by `Resume` does not jump back to the stopped vertex, and returns the running vertex.

@@ -12,6 +12,11 @@
     public class Region : IRegion
     {
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// The vertex the last Stop exited, re-entered by Resume; cleared by Start and Resume.
+        /// </summary>
+        private IVertex _stoppedVertex;
 
         /// <summary>
         /// Move requests of every vertex in the region, raised whether or not that vertex is
@@ -55,12 +60,14 @@
 
         /// <summary>
         /// Enters the target of the first initial transition whose guard allows it. The entry is
-        /// reported with a null trigger and the initial pseudo-state as source.
+        /// reported with a null trigger and the initial pseudo-state as source. Any vertex
+        /// remembered by the last Stop is forgotten.
         /// </summary>
         public void Start()
         {
             lock (_sync)
             {
+                _stoppedVertex = null;
                 var initial = Vertices.First(v => v is StateFactory.InitialPseudoState);
                 ActiveVertex = initial;
                 Travel(initial.Outgoing.First(t => t.Guard == null || t.Guard()), null);
@@ -69,13 +76,48 @@
 
         /// <summary>
         /// Exits the active vertex; a stopped region has no active vertex and ignores triggers.
+        /// The exited vertex is remembered so that Resume can re-enter it.
         /// </summary>
         public void Stop()
         {
             lock (_sync)
             {
+                if (ActiveVertex != null)
+                    _stoppedVertex = ActiveVertex;
                 ActiveVertex?.OnExit();
                 ActiveVertex = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-enters the vertex the last Stop exited, as a shallow history. A running region is
+        /// left as it is; a region with nothing to resume is started. The re-entry is reported like
+        /// a start, with a null trigger and the initial pseudo-state as source. Returns the active
+        /// vertex.
+        /// </summary>
+        public IVertex Resume()
+        {
+            lock (_sync)
+            {
+                if (ActiveVertex != null)
+                    return ActiveVertex;
+
+                var vertex = _stoppedVertex;
+                if (vertex == null)
+                {
+                    Start();
+                    return ActiveVertex;
+                }
+
+                _stoppedVertex = null;
+                var initial = Vertices.First(v => v is StateFactory.InitialPseudoState);
+                ActiveVertex = vertex;
+                Travelled?.Invoke(this, new TravelledEventArgs(null, initial, vertex));
+                vertex.OnEntry();
+                vertex.OnActive(null);
+                if (vertex is BaseYesNoChoice choice)
+                    MoveNext(choice.Answer);
+                return ActiveVertex;
             }
         }
 
